The Slopped attack fires its out bullet script on the "fire" frame of the teleport-out clip, but the in script shoots the moment the boss reappears, before the rising animation has shown anything. The two halves can't be timed the same way, so the burst on arrival can't be lined up with the moment in the clip where the boss visibly surfaces. I want an opt-in setting that makes the arrival script wait for a "fire" frame of the in clip, just as the departure does. If the in clip has no such frame, the script should still shoot once, when the clip ends. With the setting off, the attack must behave exactly as it does now.

Today the two bullet scripts of this behaviour are timed in different ways. The out script goes through AnimEventTriggered. That handler is subscribed to the actor's sprite animator in Start and shoots teleportOutBulletScript when the state is Out, m_firedOut is still false, and the current frame's eventInfo is "fire". The in script has no such path. Emerge calls ShootBulletScript(teleportInBulletScript) directly, right after PlayUntilFinished(teleportInAnim) and the loop that makes the parts emerge. So the arrival burst always comes on the same frame the renderer is switched back on, whatever the in clip looks like.

That gap is real for whoever sets up the boss. An animator can put a "fire" event on the out clip to say exactly when the departure shot goes off. Doing the same on the in clip does nothing, because the handler only looks at the Out state. If the surfacing animation has a few frames of build-up, the bullets appear before the boss visibly breaks the surface.

I want a public bool, FireInOnAnimEvent, that defaults to false. The boss is built in ParasiticAbomination with an object initializer for AbominationTeleportToNewSpace. A new field left at its default changes nothing there, and the attack keeps shooting the in script at once. AbominationPart only resets m_cooldownTimer on this behaviour, and nothing here touches the cooldown path.

The mechanism should mirror what already exists for the out script rather than invent something new. I add an m_firedIn flag next to m_firedOut and clear it in Update where m_firedOut is cleared, so every run starts fresh. AnimEventTriggered gains a second branch. When the state is In, the option is on, m_firedIn is false and the frame's eventInfo is "fire", it sets m_firedIn and shoots teleportInBulletScript. The existing out branch stays as it is, so later "fire" frames in the same run are still ignored for each script separately.

I also considered timing the in shot with a delay in seconds counted down in ContinuousUpdate, the way m_goneTimer is. That would add a second number to keep in step with the clip by hand. The event approach reuses the convention the out clip already follows and keeps the timing inside the animation data, which is where the out timing lives.

One ordering detail matters. Emerge currently sets m_state = TeleportState.In as its very last line, after the clip has started and the script has been shot. If a "fire" event came on the in clip's first frame while the state still read Gone, the new branch would miss it. So Emerge now sets the state to In before PlayUntilFinished. The Gone branch of ContinuousUpdate only relies on Emerge leaving the state at In so that it runs once, and that still holds. For the default path Emerge shoots only when the option is off, and marks m_firedIn in that case so the flag is true whenever the script has fired.

The fallback lives in the In branch of ContinuousUpdate. That branch used to be a single conditional returning Continue while teleportInAnim plays and Finished otherwise. It now returns Continue while the clip plays. Once the clip stops, and before returning Finished, it shoots the in script if the option is on and m_firedIn is still false. An in clip with no "fire" frame therefore still delivers its burst, only at the end of the clip rather than the start. That is the closest match to "wait for the animation" that is possible without an event. ShootBulletScript already returns early on a null selector, so a boss with no in script is unaffected either way.

Take an example where teleportInAnim has ten frames and "fire" sits on frame 4. Under the present lines, with any setting, the in script shoots inside Emerge, at the moment the boss reappears, and frame 4's event reaches AnimEventTriggered but is dropped because the state is In. Under the new lines with FireInOnAnimEvent false, the result is the same: Emerge shoots and sets m_firedIn, and the handler's In branch is skipped because the option is off. With the option true, Emerge does not shoot, frame 4's event finds the state In and m_firedIn false, and the script shoots then. When the clip stops, the In branch sees m_firedIn true and just returns Finished. If the same clip had no "fire" frame at all, the option-on run would shoot as the In branch first sees the clip no longer playing, then finish on that same update.

Interruption needs a decision. EndContinuousUpdate restores the boss only when the state is Out or Gone. After In, Emerge has already turned the renderer and rigidbody back on. If the run is cut short during the in clip, before its "fire" frame and with the option on, the in script never shoots. I think that is right: an interrupted attack should not fire its payload afterwards, and the out script behaves the same way when the run ends before its frame. EndContinuousUpdate sets the state back to Idle, so a stray late event can't fire either branch after the run.

The descriptive comments have to follow. The header at the top says teleportInBulletScript fires as the boss comes up, and the class summary says AnimEventTriggered shoots only the out script. Both become partly false, so I reword them to describe the option and the handler's second branch. The new field gets its own summary stating the default and the end-of-clip fallback. The Gone branch comment about Emerge setting the state to In stays accurate.

A test should pin down six things. With the option off, the in script fires exactly once per run, on the Emerge update, even if the in clip has "fire" frames. With it on, it fires exactly once, on the first "fire" frame of the in clip, even if several frames carry the event. With it on and no "fire" frame, it fires exactly once when the clip stops. In every mode the out script still fires once, on its own frame. A run interrupted during In before the frame, with the option on, should fire no in script. A second run should be able to fire both scripts again, which checks that m_firedIn is cleared in Update.

@@ -3,8 +3,9 @@
  * the body's idle loop allows attacks. The boss plays teleportOutAnim while its eyes submerge and
  * fires teleportOutBulletScript on the clip's "fire" frame, stays gone for GoneTime seconds, then
  * comes up at another position marker of its room: it plays teleportInAnim, its eyes emerge,
- * teleportInBulletScript fires, and the attacks of the eye that faces the new position are turned
- * on while those of the other eyes are turned off. Interrupted before it comes up, the boss shows
+ * teleportInBulletScript fires (at once, or with FireInOnAnimEvent on the in clip's "fire" frame),
+ * and the attacks of the eye that faces the new position are turned on while those of the other
+ * eyes are turned off. Interrupted before it comes up, the boss shows
  * again where it is and its living eyes stop diving and emerge.
  */
 using System;
@@ -21,7 +22,8 @@
     /// per-frame ContinuousUpdate, which moves Out to Gone once the out clip stops and Gone to In
     /// when the timer runs out, calling Emerge to move and show the boss. AnimEventTriggered,
     /// subscribed in Start, shoots the out script at most once per run, gated by m_state and
-    /// m_firedOut. EndContinuousUpdate sets the state back to Idle, and restores the boss only if
+    /// m_firedOut, and with FireInOnAnimEvent the in script likewise, gated by m_firedIn.
+    /// EndContinuousUpdate sets the state back to Idle, and restores the boss only if
     /// the run ended before Emerge.
     /// </summary>
     public class AbominationTeleportToNewSpace : BasicAttackBehavior
@@ -35,6 +37,12 @@
         /// Seconds spent hidden in Gone; at zero or below, Emerge runs on the first Gone frame.
         /// </summary>
         public float GoneTime = 1f;
+        /// <summary>
+        /// When true, teleportInBulletScript waits for a "fire" frame of teleportInAnim, as the
+        /// out script does, instead of shooting the moment the boss comes up. If the in clip ends
+        /// without such a frame, the script shoots as the clip stops. False keeps the old timing.
+        /// </summary>
+        public bool FireInOnAnimEvent = false;
 
         private enum TeleportState
         {
@@ -50,6 +58,7 @@
         /// </summary>
         private TeleportState m_state;
         private bool m_firedOut;
+        private bool m_firedIn;
         private float m_goneTimer;
         private ParasiticAbomination.AbominationBehaviour m_abomination;
 
@@ -80,6 +89,7 @@
             }
             // Cleared each run so the out script can fire again on the next teleport.
             m_firedOut = false;
+            m_firedIn = false;
             m_state = TeleportState.Out;
             m_aiAnimator.PlayUntilFinished(teleportOutAnim, true, null, -1f, false);
             foreach (AbominationPart part in m_abomination.BodyParts)
@@ -100,6 +110,13 @@
             {
                 m_firedOut = true;
                 ShootBulletScript(teleportOutBulletScript);
+            }
+            // With FireInOnAnimEvent the in script waits for the in clip's first "fire" frame in
+            // the same way; later ones in the run are ignored.
+            else if (m_state == TeleportState.In && FireInOnAnimEvent && !m_firedIn && clip.GetFrame(frame).eventInfo == "fire")
+            {
+                m_firedIn = true;
+                ShootBulletScript(teleportInBulletScript);
             }
         }
 
@@ -130,7 +147,18 @@
                 case TeleportState.In:
                     // The behaviour finishes when the in clip stops, which lets
                     // EndContinuousUpdate start the cooldown.
-                    return m_aiAnimator.IsPlaying(teleportInAnim) ? ContinuousBehaviorResult.Continue : ContinuousBehaviorResult.Finished;
+                    if (m_aiAnimator.IsPlaying(teleportInAnim))
+                    {
+                        return ContinuousBehaviorResult.Continue;
+                    }
+                    // An in clip without a "fire" frame still shoots the in script, once, as it
+                    // stops.
+                    if (FireInOnAnimEvent && !m_firedIn)
+                    {
+                        m_firedIn = true;
+                        ShootBulletScript(teleportInBulletScript);
+                    }
+                    return ContinuousBehaviorResult.Finished;
                 default:
                     return ContinuousBehaviorResult.Finished;
             }
@@ -158,13 +186,21 @@
 
             m_aiActor.renderer.enabled = true;
             m_aiActor.specRigidbody.enabled = true;
+            // Set before the in clip starts, so that a "fire" event on its first frame already
+            // finds the run in In.
+            m_state = TeleportState.In;
             m_aiAnimator.PlayUntilFinished(teleportInAnim, true, null, -1f, false);
             foreach (AbominationPart part in m_abomination.BodyParts)
             {
                 part.Emerge();
             }
-            ShootBulletScript(teleportInBulletScript);
-            m_state = TeleportState.In;
+            // Without FireInOnAnimEvent the in script shoots as the boss comes up; otherwise
+            // AnimEventTriggered or the In branch of ContinuousUpdate shoots it.
+            if (!FireInOnAnimEvent)
+            {
+                m_firedIn = true;
+                ShootBulletScript(teleportInBulletScript);
+            }
         }
 
         /// <summary>
